Assigning ForExtraFields, Object or LastChanged on a ReportCalculator reports a property change even when the new value equals the one already held. Code that writes a full set of incoming values over an existing entity, as a sync does, therefore marks every property as changed although nothing differs. Only the key avoids this today. Callers should be able to ask an individual instance to stay silent about such assignments, including those made through LastUpdated. This must be opt-in, with today's reporting as the default, and the choice must not travel with the entity's serialized data.

The setters of ForExtraFields, Object and LastChanged all have the same shape: they call ReportPropertyChanging, store the result of SetValidValue, and call ReportPropertyChanged. None of them looks at the value already held. The key setter is different, because it compares first and raises nothing for an equal id. The comment inside it says outright that the others report on every assignment, so the difference is known and documented, but a caller has no way to choose the quieter behaviour.

That matters because the report is what the change tracker listens to. If ForExtraFields is true and a caller assigns true, the tracker still receives a changing and a changed notification for it. An entity refreshed from incoming values that happen to be identical then looks edited in all three properties. The header describes the ISyncable members as adapting the entity for syncing, and overwriting a record with values that mostly match is exactly what syncing tends to do.

The simplest move would be to give the three setters the same unconditional comparison the key has. I don't want that. Assigning an equal value is an observable act today: a caller may rely on it to get a property marked as changed, and handlers may count on the notification. The program already fetches arrays of these objects through GetReportCalculators, and whatever is done with them afterwards should keep getting the same events. So the behaviour has to be a choice, and it has to start switched off.

I put the choice on the instance, as a boolean property named IgnoreUnchangedValues. A static switch would be shorter to use, but it would alter entities belonging to unrelated code in the same process. Separate assign-if-different methods would be another route, yet they would miss everything that writes through the ordinary properties, LastUpdated included. With a property, a caller turns it on for the entity about to be overwritten, assigns as usual, and turns it off again if needed.

Each of the three setters then runs its existing body only when the option is off or the value differs. Take an instance holding ForExtraFields as true. Under the present lines, assigning true gives one changing and one changed notification. With the option off, the first half of the condition is already true, so the result is the same pair. With the option on, both halves are false and nothing happens. Assigning false with the option on still gives the pair, because the values differ.

Object needs no special treatment for null. The string comparison copes with null on either side, so null over null is unchanged, while an empty string over null is a real change and gets reported. Skipping the body also skips SetValidValue, which is harmless: an equal value is either one that already passed through that call or the initial null, and null is permitted for this property.

LastChanged has a trap. DateTime equality compares ticks and ignores Kind. Suppose the instance holds midnight on 1 March 2024 with an unspecified kind and a caller assigns the same ticks marked as UTC. Today the new value is stored and reported. A bare inequality test would silently drop it and leave the old kind in place, which could shift the moment later if someone converts it. So I compare Kind as well, and an assignment that changes only the kind is still stored and reported. Only a value equal in both respects is passed over.

LastUpdated is a nullable view of LastChanged, so its writes go through that setter and follow the option without any code of their own. I say so in the property's documentation, since somebody working only with the sync members would otherwise have to guess. The key setter keeps its unconditional comparison, but its comment claims that only it compares first and that the others always report. Both statements stop being wholly true, so I reword the comment, and the header description of the setters gets a matching mention.

There is one situation where the option is the wrong tool, and it deserves a warning in the documentation. The comparison is made against what the instance holds in memory, not against what is stored. If someone builds an instance with only its key filled in, attaches it, and assigns false to ForExtraFields in order to write false, the field already holds false by default. With the option on, that assignment is not reported, and the intended update is probably lost. This is a further reason for the default to be off.

The class is marked both Serializable and DataContractAttribute, so the new state needs care. It is a working setting and not patient data. A plain private field would join the binary serialized form, and data written earlier without it could then fail to load, so I mark the field NonSerialized. Leaving DataMember off the property keeps it out of the data contract. XmlIgnore keeps it out of XML serialization, where a public read-write boolean would otherwise appear as a new element. A deserialized copy therefore starts with the option off.

Tests should subscribe to the change events and count them. With the option off, assigning an equal value to each of the three properties must still raise one pair, which pins the compatibility promise. With it on, equal values must raise none, and differing values must raise one pair and be stored. Object needs null over null and empty over null, and LastChanged needs the case of equal ticks with a different kind. Assigning LastUpdated the date already held should be silent as well.

One more test is worth having for serialization: turn the option on, send the entity through a data contract round trip, and check that the copy has it off and that the output contains no trace of the setting. No new import is needed, because NonSerialized lives in System and the file probably already imports the XML serialization namespace; the build will settle that at once.

@@ -2,7 +2,8 @@
  * Defines a PatManModel entity keyed by a required string id, with a flag, an optional string
  * Object and a last-changed time. It also holds an in-memory array of ReportField objects that the
  * model does not map. Each scalar setter wraps its assignment in ReportPropertyChanging and
- * ReportPropertyChanged so the change tracker sees it. The ISyncable members adapt the entity for
+ * ReportPropertyChanged so the change tracker sees it; IgnoreUnchangedValues, off by default, makes
+ * the setters pass over a value that is already held. The ISyncable members adapt the entity for
  * syncing: LastUpdated is a nullable view of LastChanged, and UniqueId is computed from the string
  * key, never stored.
  */
@@ -20,6 +21,39 @@
     [DataContractAttribute(IsReference = true)]
     public class ReportCalculator : EntityObject, ISyncable
     {
+        #region Change Reporting
+
+        // A working setting of this instance, not part of the entity's data. It is kept out of
+        // binary serialization here and out of XML serialization on the property. Having no
+        // DataMember attribute, it is left out of the data contract too.
+        [NonSerialized]
+        private global::System.Boolean _ignoreUnchangedValues;
+
+        /// <summary>
+        /// When true, assigning ForExtraFields, Object or LastChanged the value it already holds
+        /// reports no change. LastUpdated follows, because it writes through LastChanged. The
+        /// default is false, which reports every assignment.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is with the value held by this instance, not with the stored one. Leave
+        /// this off for an instance that was not filled from the store: assigning false to a
+        /// ForExtraFields that was never set would not be reported.
+        /// </remarks>
+        [XmlIgnore]
+        public global::System.Boolean IgnoreUnchangedValues
+        {
+            get
+            {
+                return _ignoreUnchangedValues;
+            }
+            set
+            {
+                _ignoreUnchangedValues = value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Create a new ReportCalculator object.
         /// </summary>
@@ -45,9 +79,9 @@
             }
             set
             {
-                // Only the key setter compares first, so re-assigning an equal id raises no
+                // The key setter always compares first, so re-assigning an equal id raises no
                 // events. The other setters report a change on every assignment, even when the
-                // value is equal.
+                // value is equal, unless IgnoreUnchangedValues is set.
                 if (_ReportCalculatorId != value)
                 {
                     ReportPropertyChanging("ReportCalculatorId");
@@ -68,9 +102,12 @@
             }
             set
             {
-                ReportPropertyChanging("ForExtraFields");
-                _ForExtraFields = StructuralObject.SetValidValue(value, "ForExtraFields");
-                ReportPropertyChanged("ForExtraFields");
+                if (!IgnoreUnchangedValues || _ForExtraFields != value)
+                {
+                    ReportPropertyChanging("ForExtraFields");
+                    _ForExtraFields = StructuralObject.SetValidValue(value, "ForExtraFields");
+                    ReportPropertyChanged("ForExtraFields");
+                }
             }
         }
         
@@ -85,11 +122,16 @@
             }
             set
             {
-                ReportPropertyChanging("Object");
-                // Passing true lets Object be null. For the key, false makes SetValidValue throw
-                // on null.
-                _Object = StructuralObject.SetValidValue(value, true, "Object");
-                ReportPropertyChanged("Object");
+                // Null and the empty string are different values here, so going from one to the
+                // other is always reported.
+                if (!IgnoreUnchangedValues || _Object != value)
+                {
+                    ReportPropertyChanging("Object");
+                    // Passing true lets Object be null. For the key, false makes SetValidValue
+                    // throw on null.
+                    _Object = StructuralObject.SetValidValue(value, true, "Object");
+                    ReportPropertyChanged("Object");
+                }
             }
         }
 
@@ -104,9 +146,14 @@
             }
             set
             {
-                ReportPropertyChanging("LastChanged");
-                _LastChanged = StructuralObject.SetValidValue(value, "LastChanged");
-                ReportPropertyChanged("LastChanged");
+                // DateTime equality looks only at the ticks, so Kind is compared as well. A value
+                // that differs in Kind alone still counts as a change.
+                if (!IgnoreUnchangedValues || _LastChanged != value || _LastChanged.Kind != value.Kind)
+                {
+                    ReportPropertyChanging("LastChanged");
+                    _LastChanged = StructuralObject.SetValidValue(value, "LastChanged");
+                    ReportPropertyChanged("LastChanged");
+                }
             }
         }
 
